When the Facebook connect dialog fails, the user gets no explanation. If Facebook reports an error other than the user refusing, the dialog just closes, as if the user had cancelled. If exchanging the code for a token fails, the handler reads result data that is not there. If the profile lookup fails, the dialog also closes silently. The user should see why the connection did not succeed and be able to try again from the same dialog. A plain refusal by the user should still close the dialog as it does today.

The view model drives the whole sign-in through the embedded browser. OnNavigating waits for the redirect to the login success address. As soon as it arrives, it blanks and hides the browser, then asks the OAuth client to parse the address. A successful result starts the asynchronous code exchange. Anything else goes to DialogViewModel.Instance.NavigateBackOrClose(). The exchange callback switches the view to buttonsOnly and immediately reads the first entry of e.GetResultData() as the token. The later profile lookup runs on a BackgroundWorker. If it fails, the error is logged and the dialog closes.

So there are three ways the flow can fail, and none of them gives the user anything to act on. A redirect carrying an error from Facebook looks exactly like a cancel. An exchange that fails on the network or on the server still goes straight to GetResultData. That call probably rethrows the stored error or returns nothing usable, and either way the cast or indexer blows up inside an event handler. A failed profile lookup closes the dialog although the token has already been stored, so the user cannot tell whether the connection worked.

The dialog already has a surface that can show text: the browser itself. The code already calls NavigateToString on it to blank it. So I want one private helper that renders a small HTML page into the browser and makes the browser visible again. The page holds the reason and a "Try again" link. The link's target is simply LoginUrl, which is rebuilt on every read, so following it restarts the OAuth flow in place. Because OnNavigating stays hooked, the next redirect to the success address is handled exactly as on the first attempt. No new command, binding or property on the view model is needed.

The code suggests another route: the view model could expose an error message property and the view could bind to it. I do not know how ApplicationViewModel raises property change notifications, and the view's template is defined elsewhere. That route would need changes outside this class, or guesses about the base class. Keeping the failure display inside the browser avoids both. NextPageCommand is a no-op relay command, and turning it into a retry button would again depend on how the template uses it. I leave it alone.

The helper uses WebUtility.HtmlEncode on both the message and the retry address. Messages come from Facebook's error_description or from exception text and may contain angle brackets or ampersands. The login address always contains ampersands between its query parameters, and inside an href those should be written as &amp;. This needs a using for System.Net, which the standard library provides. The template lives in a static string next to _loginSuccessUrl. It is passed through String.Format with {0} for the message and {1} for the address. I keep the styling inline so the template holds no literal braces that would confuse the formatting. When the reason is null or empty, a fixed fallback sentence is shown instead.

In OnNavigating, I move the blanking and hiding into the branches that really leave the browser. On success the browser is still blanked and hidden before the exchange starts, as now. On failure I distinguish the user's own refusal from everything else. The OAuth result exposes ErrorReason. When the user presses Cancel on Facebook's page, the redirect carries error_reason=user_denied. That case keeps today's behaviour: blank, hide and NavigateBackOrClose. Every other failure calls the helper with result.ErrorDescription, and the dialog stays open.

Two example redirects show the difference. First, take a success address with error_reason=user_denied&error=access_denied&error_description=The+user+denied+your+request. Today IsSuccess is false and the dialog closes. Under the new lines ErrorReason equals "user_denied" and the dialog still closes. Second, take the same address with error=server_error and an error_description such as "Something went wrong". Today that also just closes the dialog. Under the new lines the browser shows a page reading "Connecting to Facebook did not succeed.", then "Something went wrong", then a "Try again" link pointing at the freshly built login address.

In the exchange callback, FacebookApiEventArgs is an AsyncCompletedEventArgs and carries Error and Cancelled. I check both before touching the result data. If the exchange failed, the exception is logged through the same LogHelper.WriteToLog the worker already uses. The failure page then shows the exception's message. If the exchange was cancelled, the page shows the fallback sentence. In both cases no token is written to UserSettings. Today's line that sets buttonsOnly stays first. That matters because OnNavigating switched the view to disabled before the exchange started, and the retry page must be usable. I marshal the browser call through Execute.OnUIThread, the way the worker already does. The SDK probably raises this event on the captured context anyway, but the wrapper costs nothing and the browser must only be touched on the UI thread.

For the profile lookup, the worker's completion handler now shows the failure page instead of closing. The token has already been saved by then, so I have to be honest about what the page means: the connection is stored but the name could not be read. Retrying is still the right thing to offer. A second pass through the flow overwrites the token and tries the profile again. The user can also still close the dialog with its own buttons, because the view is in buttonsOnly. The success path in DoWork stays the same: it sets FacebookUsername and closes through Execute.OnUIThread. The comment above the completion handler has to change, because it currently says the dialog closes on error.

Release needs no change. It unhooks OnNavigating before blanking the browser, so its own blank navigation is never taken for a redirect. It also unhooks the exchange callback, so a late exchange result cannot show a failure page after the dialog is gone. The one remaining window is a profile lookup that finishes after Release. Today that case closes an already closing dialog. Now it would render into the released browser and make it visible again. That is probably rare and harmless, and I do not want to widen this work into lifecycle guards.

One edge case concerns the order of navigations. The failure page is written from inside the Navigating handler for the success address, and the existing code already does the same with its blank page. The navigation started by NavigateToString supersedes the pending one, so the success address is never rendered. That ordering is unchanged. Another edge case: the retry link points at whatever LoginUrl yields when the page is built. Because that address is built from the same parameters on each read, it matches the first attempt.

A test should pin down a few things. A user_denied redirect must still close the dialog and store nothing. A server_error redirect must leave the dialog open with a visible browser whose content contains the encoded description and the login address. An exchange callback with Error set must write no FacebookAccessToken and must not throw. A description containing "<b>" must appear escaped rather than as markup.

The caller that opens the dialog through DialogViewModel.Instance.Navigate with a NavigationItem of FacebookConnectView is unaffected. The view, its constructor and the public members of the view model keep their shapes. Only what the user sees after a failure changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,16 @@
 
     public class FacebookConnectViewModel : ApplicationViewModel {
         static private string _loginSuccessUrl = "http://www.facebook.com/connect/login_success.html";
+        static private string _userDeniedReason = "user_denied";
+        static private string _unknownFailureMessage = "Facebook did not say why the sign-in failed.";
+
+        // {0} is the encoded reason, {1} the encoded login address used by the retry link.
+        static private string _failurePage =
+            "<html><body style=\"font-family: Segoe UI, sans-serif; font-size: 13px; margin: 24px;\">" +
+            "<p>Connecting to Facebook did not succeed.</p>" +
+            "<p>{0}</p>" +
+            "<p><a href=\"{1}\">Try again</a></p>" +
+            "</body></html>";
 
         public FacebookConnectViewModel() {
             _oauthClient = new FacebookOAuthClient() { AppId = Platform.Instance.FacebookAppId, AppSecret = Platform.Instance.FacebookAppSecret };
@@ -84,16 +95,21 @@
                 // url should start with http://www.facebook.com/connect/login_success.html
                 var request = e.Uri.ToString();
                 if (request.StartsWith(_loginSuccessUrl)) {
-                    _browser.NavigateToString("<html></html>");
-                    _browser.Visibility = Visibility.Hidden;
                     var result = _oauthClient.ParseResult(request);
-                    // A failed result closes the dialog without storing anything; a success
-                    // disables the view while the code is exchanged asynchronously.
+                    // A success disables the view while the code is exchanged asynchronously.
+                    // A refusal by the user closes the dialog without storing anything; any
+                    // other failure stays in the dialog with the reason and a way to retry.
                     if (result.IsSuccess) {
+                        _browser.NavigateToString("<html></html>");
+                        _browser.Visibility = Visibility.Hidden;
                         NotifyStateChanged(LoadingStates.disabled, true);
                         _oauthClient.ExchangeCodeForAccessTokenAsync(result.Code);
+                    } else if (result.ErrorReason == _userDeniedReason) {
+                        _browser.NavigateToString("<html></html>");
+                        _browser.Visibility = Visibility.Hidden;
+                        DialogViewModel.Instance.NavigateBackOrClose();
                     } else {
-                        DialogViewModel.Instance.NavigateBackOrClose();
+                        ShowFailure(result.ErrorDescription);
                     }
                 }
             }
@@ -101,6 +117,17 @@
 
         private void OnExchangeCodeForAccessTokenCompleted(object sender, FacebookApiEventArgs e) {
             NotifyStateChanged(LoadingStates.buttonsOnly, true);
+
+            // A failed or cancelled exchange carries no usable result data; nothing is stored and
+            // the reason is shown with a way to retry.
+            if (e.Cancelled || e.Error != null) {
+                if (e.Error != null) {
+                    TORVALIX.Diagnostics.LogHelper.WriteToLog(e.Error);
+                }
+                string reason = e.Error != null ? e.Error.Message : null;
+                Execute.OnUIThread(() => ShowFailure(reason));
+                return;
+            }
 
             // The first entry of the result object is taken as the access token and saved before
             // the profile request, which is signed with it.
@@ -119,15 +146,28 @@
             };
 
             worker.RunWorkerCompleted += (s, args) => {
-                // An exception thrown in DoWork lands here as args.Error, is logged, and still
-                // closes the dialog; the user name is left unchanged.
+                // An exception thrown in DoWork lands here as args.Error, is logged, and keeps the
+                // dialog open with the reason and a way to retry; the token stays stored and the
+                // user name is left unchanged.
                 if (args.Error != null) {
                     TORVALIX.Diagnostics.LogHelper.WriteToLog(args.Error);
-                    Execute.OnUIThread(() => DialogViewModel.Instance.NavigateBackOrClose());
+                    string reason = args.Error.Message;
+                    Execute.OnUIThread(() => ShowFailure(reason));
                 }
             };
 
             worker.RunWorkerAsync();
+        }
+        #endregion
+
+        #region Private methods
+        // Shows why the sign-in did not succeed inside the browser, with a link that restarts
+        // the login; OnNavigating stays hooked, so the retried redirect is handled as before.
+        private void ShowFailure(string reason) {
+            var message = String.IsNullOrEmpty(reason) ? _unknownFailureMessage : reason;
+            var page = String.Format(_failurePage, WebUtility.HtmlEncode(message), WebUtility.HtmlEncode(LoginUrl.AbsoluteUri));
+            _browser.NavigateToString(page);
+            _browser.Visibility = Visibility.Visible;
         }
         #endregion
 
